Several keyboard tests fail in ways that are hard to read or leave the suite in a bad state. The slide-show test sets the slide time to 300 ms and only puts it back if every assertion passes. It also passes when no picture is shown at all. A timed action that never runs is reported only as "-1 is not in range". A failed OpenGL filter query returns a meaningless number. A missing configuration file ends in a bare file exception. Each of these failures should name what went wrong, and a failing test should not change later tests.

The slide-show test sets `SlideShowTime` to 300 through `XMLFile.Configuration.SetValue`, runs the show, and only on its last line sets the value back to 1000. Any failed assertion in between skips that last line. The configuration is probably shared by every test in the process, and it is probably written to disk as well. So one failure would leave a 300 ms slide time behind and could break unrelated tests later. I want the reset in a `finally` block around everything after the first `SetValue`. The try/finally pattern already appears in the info-key test, so it fits the file.

The same test has a hole in its checks. `stopped` comes from `Viewer.Shown()`, which returns null when nothing is shown; the rescan test relies on that. If the show went wrong and left nothing on screen, `Assert.NotEqual("p00.png", null)` passes, and `Assert.Equal(null, Viewer.Shown())` passes too. The test would report success with no picture at all. An `Assert.NotNull(stopped)` before the comparison closes that gap. This makes the test stricter without loosening any existing check.

In the timed-action test, the loop runs until `ran` is set or two seconds pass. If the callback never fires, `ran` stays at -1 and the only failure is `Assert.InRange(ran, 450, 900)` saying -1 is out of range. That reads like a timing problem when the action never ran at all. For example, a callback that fires at 600 ms passes both now and afterwards. A callback that never fires reports "-1 not in range 450–900" today. With an `Assert.True(ran >= 0, ...)` placed before the range check, it reports that the timed action did not run within 2000 ms. The range check stays as it is.

The `Filter` helper binds `Shown().PictureID` and reads `GL_TEXTURE_MAG_FILTER` into `filter`. OpenGL does not throw. If the id is not a valid texture, or the query fails, `filter` can hold whatever the out parameter started with, and the test compares `GL_LINEAR` with that value. The message would look like a filter mismatch, not a broken texture. I want to read `Gl.glGetError()` after the query and fail with the texture id and the error code when it is not `GL_NO_ERROR`.

For that check to mean anything, errors left over from earlier GL calls have to be cleared first. Otherwise an old error would be blamed on this query. `glGetError` returns one queued flag per call, so I drain it in a loop. I cap the loop at a small count, because some drivers keep returning an error when no context is current, and an uncapped loop would hang the test run instead of failing it.

The info-key test reads `config_oaip.xml` under `OAIP.AssemblyPath` with `File.ReadAllText`. If pressing 'm' did not save the configuration to that path, the test dies with a `FileNotFoundException` that says nothing about the saving. An `Assert.True(File.Exists(config), ...)` that names the path, both after the first press and after the restoring press, turns that into a clear failure about the choice not being saved. The `Assert.Contains` checks on the `ShowOnScreenInfo` text stay unchanged.

I considered asserting something about the shown picture after the unreadable-file change fails. I do not know from these lines what the viewer shows in that state, so pinning it down would be guessing. I leave that test alone. I also leave the `finally` in the info-key test as it is. Its job is to restore the setting, and rewriting its exception flow goes beyond clearer failures.

What these tests should pin down afterwards: a slide-show failure leaves the slide time at 1000, and an empty screen no longer counts as a stopped show. A callback that never runs is named as such. A GL query error is reported with its code rather than as a filter mismatch. A configuration that was never written is reported with its path. On the passing path nothing changes: every existing assertion keeps its expected values, and the new ones hold whenever a picture is shown and the GL query succeeds.

@@ -81,8 +81,14 @@
 		private static int Filter()
 		{
 			int filter;
+			// Drop errors left by earlier calls so that only the query below is checked.
+			for (int i = 0; i < 16 && Gl.glGetError() != Gl.GL_NO_ERROR; i++)
+			{
+			}
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, Shown().PictureID);
 			Gl.glGetTexParameteriv(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, out filter);
+			int error = Gl.glGetError();
+			Assert.True(error == Gl.GL_NO_ERROR, "Reading the filter of texture " + Shown().PictureID + " failed with GL error " + error + ".");
 			return filter;
 		}
 
@@ -131,15 +137,23 @@
 		{
 			Viewer.Cache.RescanDirectory(Viewer.Folder("png", Twelve), true);
 			XMLFile.Configuration.SetValue("Preferences", "SlideShowTime", 300);
-			UserControl.EvaluateKey('s');
-			Viewer.Pump(2000);
-			UserControl.EvaluateKey('s');
-			Viewer.Settle();
-			string stopped = Viewer.Shown();
-			Assert.NotEqual("p00.png", stopped);
-			Viewer.Pump(1000);
-			Assert.Equal(stopped, Viewer.Shown());
-			XMLFile.Configuration.SetValue("Preferences", "SlideShowTime", 1000);
+			try
+			{
+				UserControl.EvaluateKey('s');
+				Viewer.Pump(2000);
+				UserControl.EvaluateKey('s');
+				Viewer.Settle();
+				string stopped = Viewer.Shown();
+				Assert.NotNull(stopped);
+				Assert.NotEqual("p00.png", stopped);
+				Viewer.Pump(1000);
+				Assert.Equal(stopped, Viewer.Shown());
+			}
+			finally
+			{
+				// Restore the slide time even when an assertion fails, so later tests are not affected.
+				XMLFile.Configuration.SetValue("Preferences", "SlideShowTime", 1000);
+			}
 		}
 
 		[Fact]
@@ -180,6 +194,7 @@
 				Glut.glutMainLoopEvent();
 				Thread.Sleep(1);
 			}
+			Assert.True(ran >= 0, "The timed action did not run within 2000 ms.");
 			// The Timer counts 10 ms slots from its first GLUT call on.
 			Assert.InRange(ran, 450, 900);
 		}
@@ -230,6 +245,7 @@
 			try
 			{
 				Viewer.Press('m');
+				Assert.True(File.Exists(config), "The info choice was not saved to " + config + ".");
 				Assert.Contains("<ShowOnScreenInfo>False</ShowOnScreenInfo>", File.ReadAllText(config));
 				Assert.Equal(Viewer.ScreenPixel(320, 240), Viewer.ScreenPixel(10, 470));
 			}
@@ -237,6 +253,7 @@
 			{
 				Viewer.Press('m');
 			}
+			Assert.True(File.Exists(config), "The info choice was not saved to " + config + ".");
 			Assert.Contains("<ShowOnScreenInfo>True</ShowOnScreenInfo>", File.ReadAllText(config));
 			Assert.NotEqual(Viewer.ScreenPixel(320, 240), Viewer.ScreenPixel(10, 470));
 		}
